The download hint rotation on the model and shooting download screens sometimes shows the same hint twice in a row. With exactly one hint or an empty hint list it fails outright on a division by zero. The next hint should always differ when several exist, and small lists should still show the download progress.

Both the MODEL_DOWNLOADING and SHOOTING_DOWNLOADING cases pick the next hint the same way. They add `M.me.rand() % (hints.Length - 1)` to last_hint and wrap with `% hints.Length`. The step therefore ranges from 0 to Length − 2, and a step of 0 leaves last_hint where it was, so the player sees the hint they just read. The existing comment admits this.

The divisor is also wrong for small lists. With one hint, `hints.Length - 1` is 0, so the modulo throws. With an empty array the first modulo is by −1 and gives 0, but the wrap is then `% 0`, which throws as well. Both paths only check `hints != null`, so show_wnd dies partway through. That also means the notifier swapped in at the top of show_wnd is never restored.

The fix is to move the step range up by one, to 1 through Length − 1. For two or more hints that always lands on a different index and still covers every other hint. Take 5 hints, last_hint 3, and a rand result with rand()%4 = 2. Today that gives (3+2)%5 = 0. With the change it gives (3+1+2)%5 = 1. When rand()%4 = 0, the current code stays on 3, and the new code moves to 4.

For a single hint there is nothing to rotate, so last_hint becomes 0 and that hint is shown. For an empty array I widen the guard to `hints != null && hints.Length > 0`. The empty case then falls into the existing else branch, which shows the plain progress text without a hint. This seems better than indexing into nothing.

I keep the formula inline in both cases rather than sharing it, because each case already has its own copy of the surrounding logic. The g_bundle / hide_progress behaviour stays untouched. I also fix the comment in MODEL_DOWNLOADING to describe the new range and example.

The formula assumes M.me.rand() returns non-negative values, which it probably does, since the existing code already relies on that. Tests should pin down four things. With Length 5, no rand value yields the same index. Length 1 gives index 0 without throwing. Length 0 shows plain progress. Length 2 always alternates.

@@ -406,14 +406,18 @@
 				if ( is_tutorial())
 					HUD.me.clear();
 
-				if ( hints != null)
+				if ( hints != null && hints.Length > 0)
 				{
 					Console.echo( "LS.MODEL_DOWNLOADING last_hint=" + last_hint);
 					Console.echo( "loader_notifier.is_resizing=" + loader_notifier.is_resizing);
-					// The hint index moves forward by a random step of 0 to Length − 2 and wraps
-					// around. For example, with 5 hints, last_hint 3 and rand()%4 = 2, it becomes
-					// (3+2)%5 = 0. A step of 0 shows the same hint again.
-					last_hint = (last_hint + M.me.rand()%( hints.Length - 1)) % hints.Length;
+					// The hint index moves forward by a random step of 1 to Length − 1 and wraps
+					// around, so a different hint is shown whenever there is more than one. For
+					// example, with 5 hints, last_hint 3 and rand()%4 = 2, it becomes
+					// (3+1+2)%5 = 1. A single hint is always index 0.
+					if ( hints.Length > 1)
+						last_hint = (last_hint + 1 + M.me.rand()%( hints.Length - 1)) % hints.Length;
+					else
+						last_hint = 0;
 					HUD.me.show_progress_with_hint( HUD.me.get_string( "sp_downloading") + " " + curr_info().full_name, hints[ last_hint]);
 					// When g_bundle is set, hide_progress(false) is called right after the
 					// progress is shown.
@@ -427,9 +431,13 @@
 
 			case LS.SHOOTING_DOWNLOADING:
 			{
-				if ( hints != null)
+				if ( hints != null && hints.Length > 0)
 				{
-					last_hint = (last_hint + M.me.rand() % (hints.Length - 1)) % hints.Length;
+					// Same rotation as MODEL_DOWNLOADING: a step of 1 to Length − 1.
+					if ( hints.Length > 1)
+						last_hint = (last_hint + 1 + M.me.rand() % (hints.Length - 1)) % hints.Length;
+					else
+						last_hint = 0;
 					HUD.me.show_progress_with_hint( HUD.me.get_string( "sp_sh_downloading") + " " + curr_info().full_name, hints[last_hint]);
 					if (g_bundle != null)
 						HUD.me.hide_progress( false);
